Building a Disconnected or Reconnected network state always acts on the reconnect task as well: the first reports a failed reconnect, the second starts a new task. Code that only needs the state object, for example for a manager's starting state, cannot avoid this. Let callers ask for a state without touching the reconnect task, while existing calls keep behaving exactly as they do now.

Create does two jobs at once. It picks the state object for a NetStateType, and for two of those types it also drives the reconnect task. The Disconnected case sends MessageType.ReconnectFailed to TaskType.ReconnectTask, and the Reconnected case constructs a ReconnectTask and starts it. Both happen inside the switch, with no condition beyond the type, so a caller has no say in it. The summary comment admits as much: the effects come at creation, before any OnEnter.

That is right for a real transition, but not for every creation. NetManager builds a Disconnected state by naming the type directly, and elsewhere builds one from a variable type. The direct call is probably how the manager gets its starting state, and at that point there is no reconnect attempt that could have failed. The message still goes out. Whether the reconnect task ignores it has to be checked separately; the factory should at least let the caller decide.

I add an optional boolean, signalReconnectTask, defaulting to true, and test it around the two effects. The other route is to move the effects into OnEnter of the two states, but that changes their timing for everyone, since the message and the task start would no longer precede the return from Create. Splitting the signalling into its own method that callers invoke afterwards would oblige every present caller to remember it. A defaulted parameter leaves both kinds of NetManager call compiling with the same arguments and the same result. I leave those calls alone here; choosing the quiet form for the starting state is a separate decision.

Take Create(NetStateType.Disconnected, manager). Today it constructs a DisconnectedState and sends ReconnectFailed; afterwards it does the same, because the parameter is true. With false as a third argument it constructs the same DisconnectedState and sends nothing. Create(NetStateType.Reconnected, manager, false) likewise gives a ReconnectedState with no ReconnectTask started, where the two-argument call still starts one. The effects stay at the same point, directly after the state is constructed. The parameter is read only in those two cases, so passing false for any other type has no effect.

The one trap is a caller who passes false for Reconnected and then expects the reconnect work to happen anyway. The summary therefore has to say that the effects are the default, and the parameter text should say that starting the task is then the caller's business. A test should pin four things: two-argument creation of Disconnected sends exactly one ReconnectFailed, two-argument creation of Reconnected starts one task, the same two types with false do neither, and GetNetStateType reports the requested type either way.

@@ -18,11 +18,20 @@
         private NetStateType _stateType;
 
         /// <summary>
-        /// Returns null for a null manager or an unlisted type. Creating a Disconnected state sends
-        /// ReconnectFailed to the reconnect task, and creating a Reconnected state starts a new
-        /// ReconnectTask; both happen at creation, before any OnEnter.
+        /// Returns null for a null manager or an unlisted type. By default, creating a Disconnected
+        /// state sends ReconnectFailed to the reconnect task, and creating a Reconnected state starts
+        /// a new ReconnectTask; both happen at creation, before any OnEnter.
         /// </summary>
-        public static NetStateBase Create(NetStateType stateType, NetManager netManager)
+        /// <param name="stateType">The type of state to build.</param>
+        /// <param name="netManager">The manager that owns the state.</param>
+        /// <param name="signalReconnectTask">
+        /// Pass false to build only the state object, for example when no reconnect attempt has been
+        /// made yet. No ReconnectFailed is sent and no ReconnectTask is started then; a caller that
+        /// still needs either has to do it itself. Types other than Disconnected and Reconnected
+        /// ignore this value.
+        /// </param>
+        public static NetStateBase Create(NetStateType stateType, NetManager netManager,
+            bool signalReconnectTask = true)
         {
             if (netManager == null)
             {
@@ -35,8 +44,11 @@
             {
                 case NetStateType.Disconnected:
                     state = new DisconnectedState();
-                    ExtendedTaskManager.SendMessageEx(TaskManager.Instance, TaskType.ReconnectTask,
-                        MessageType.ReconnectFailed, null);
+                    if (signalReconnectTask)
+                    {
+                        ExtendedTaskManager.SendMessageEx(TaskManager.Instance, TaskType.ReconnectTask,
+                            MessageType.ReconnectFailed, null);
+                    }
                     break;
                 case NetStateType.Connected:
                     state = new ConnectedState();
@@ -49,7 +61,10 @@
                     break;
                 case NetStateType.Reconnected:
                     state = new ReconnectedState();
-                    new ReconnectTask().Start();
+                    if (signalReconnectTask)
+                    {
+                        new ReconnectTask().Start();
+                    }
                     break;
             }
 
